Once the passenger's shoes are built, nothing can restyle them. Calling the sprite and colour steps again only reaches the renderers of the last seat position built, not the visible position 0. So a customisation screen or a mid-race change cannot swap the shoe variation or gender, and cannot preview, save or revert a colour. Every seat position should follow such a change together. Saved colours must keep their existing PlayerPrefs keys and defaults, so current saves still load. A layout with one head should still build nothing.

Today the class builds its renderers in one pass. Init loops over the seat positions and calls InitBodyShoes for each. InitBodyShoes calls InitRends, which replaces listRends with a fresh list of six renderers. It then calls InitColors, which fills the default and current colour lists, loads sprites into listRends and tints listRends[0] and listRends[3]. When the loop ends, listBodyShoesForAllPos holds one list per position, and listRends still points at the list of the last position built.

The gap follows from that design. LoadSprites and ApplyColors are public and virtual, but both write only into listRends. Take Init with _maxPos 3, a male passenger and shoe index 2. Afterwards listRends is position 2's list, and position 2 is one of the hidden positions. If code later calls LoadSprites(3, 0) and then ApplyColors to move to index 3, only position 2 changes. Position 0, the one on screen, keeps index 2's sprite and the tint {0.690, 0.320, 0.275}. Nothing else in the class reaches the other positions' lists except EnablePosRend and DisablePosRend, and those only toggle GameObjects. The class also does not remember which index and gender it was built with. So the current colours cannot be re-read, and no saved key can be rebuilt, without the caller supplying both again.

Calling Init a second time is not a usable workaround. InitRends creates new GameObjects under the same shins every time, so a second Init stacks a second set of shoes on top of the first. A change after Init therefore has to reuse the renderers that already exist and re-skin every list in listBodyShoesForAllPos.

I want LoadSprites and ApplyColors to work on any position's list, not just listRends. I will add overloads that take a List<SpriteRenderer>. The old parameterless-list forms become one-line wrappers that pass listRends. InitColors calls those wrappers, so the build pass behaves exactly as it does now. The overload bodies are the current bodies with listRends replaced by the parameter. The indices 0 to 5 keep their meaning because every position's list is built in the same shoe1, shadow, static, shoe2, shadow, static order. The listRends doc comment has to say that the order holds for every position's list, not only the last one.

On top of that I add a public method to switch the shoe index and gender after Init. It records the new choice and recomputes the default colours, then the current colours, in the same order InitColors uses. The order matters because InitCurrColors reads maxColorableRends and falls back to listDftColorValueArrays. The method then walks listBodyShoesForAllPos and loads sprites and applies colours for each list. It does not touch active state, so hidden positions keep their new look and show it when EnablePosRend brings them back. With the example above, switching to index 3 male with nothing saved makes all three positions use listSpritesBodyShoesMale[3][0], the male shadow and static sprites at index 3, and the tint {0.565, 0.400, 0.265}.

Colour editing needs three smaller operations on the remembered choice. A preview writes one RGB triple into entry 0 of listCurrentColorValueArrays and re-tints every position without touching PlayerPrefs. Entry 0 is the only entry ApplyColors reads, and maxColorableRends is 1 for every index InitDftColors knows. A reload re-runs the default and current colour steps for the stored choice and re-tints every position, which throws away an unsaved preview. A save writes every entry of the current colour list back to PlayerPrefs and then calls PlayerPrefs.Save. A small helper re-tints all positions by calling the list overload of ApplyColors for each list, so the preview and the reload share it.

The save must produce exactly the keys that InitCurrColors reads, or saved colours would silently stop loading. InitCurrColors builds the key inline six times today, for male and female and for r, g and b. I will move the key building into one helper that takes the index, the part, the gender and the component letter. It returns "MalePassenger" for gender 0 and "FemalePassenger" otherwise, followed by "BodyShoesInd", the index, "PartInd", the part, "ColorComp:" and the letter. For male index 2, part 0, red, that still gives MalePassengerBodyShoesInd2PartInd0ColorComp:r, as the existing comment promises. InitCurrColors and the save both use the helper, so the two cannot drift apart. The stored format does not change.

Rewriting InitCurrColors around the helper must keep its odd case. Today a _maleOrFemale other than 0 or 1 runs the loop and adds nothing, leaving the list empty. The new version returns right after creating the empty list when the gender is neither 0 nor 1. The result is the same, and it also never indexes listDftColorValueArrays in that case, just as before. For 0 and 1 the loop adds one triple per part with PlayerPrefs.GetFloat and the stored default, exactly as now. The save method skips such a gender too, so it never writes under the female prefix for a value that never read from it.

I also store the choice in two new public fields, chosenBodyShoesInd and chosenMaleOrFemale. Init sets them right after its early return for one head, and the switch method updates them. Init passes its own _chosenBodyInd through, which is the value it hands to InitBodyShoes and so to LoadSprites and InitCurrColors. Storing it therefore describes what was actually built. The doc comment on listCurrentColorValueArrays now says that it belongs to that stored choice and may hold an unsaved preview in entry 0.

The one-head case needs care. Init returns before creating listBodyShoesForAllPos, so that list stays null. The switch, the preview and the reload each return at once when it is null, and the comment above the early return in Init says so. Treating the null as "this layout has no passenger shoes" matches how Init already behaves. The save only needs listCurrentColorValueArrays, so it returns when that list is null. That happens only if nothing was ever built.

I considered other approaches. One is to point listRends at each position in turn and call the old methods. That would change the meaning of a public field the doc comment describes and would leave it pointing somewhere arbitrary. Another is to keep a full copy of the colour lists per position. Every position always shows the same index and gender, because Init passes the same values to each InitBodyShoes call, so one shared colour list is enough. Refactoring the six near-identical blocks in InitRends would be tidy, but it does not help reach the other positions, so I leave InitRends alone.

Some edge cases behave as they do today. A shoe index outside 0 to 4 hits the default case of InitDftColors. That leaves the default list empty and keeps the old maxColorableRends, so InitCurrColors would index an empty list, and the sprite lookup would also fail. That is the same failure Init already has for such an index, and the switch method inherits it instead of hiding it. A preview with an empty current list, possible only for an invalid gender, fails the same way ApplyColors already would.

A test should check the following. After Init with three positions and a switch to another index, renderers 0 and 3 of position 0 carry the new sprite and tint, not only those of position 2. A preview followed by a reload returns the tint to the saved or default value. A save followed by a fresh Init reads back the same colour through the unchanged key. Init with one head followed by a switch does nothing and does not throw. The key helper should be pinned to the exact male and female strings.

The header comment at the top of the class describes the build sequence and the enable and disable methods. I extend it with one sentence saying that the shoes can be switched, previewed, reloaded and saved for all positions after Init. The callers that only call Init keep their behaviour, since the build path still runs the same four steps on each fresh list.

@@ -3,7 +3,8 @@
  * default colours. Init calls InitBodyShoes once per position, which runs InitRends and then
  * InitColors. InitColors runs four steps in a fixed order: default colours, current colours,
  * sprites, then tinting. Only position 0 stays active after Init. EnablePosRend and DisablePosRend
- * then show or hide one position's renderers.
+ * then show or hide one position's renderers. ChangeShoes, PreviewColor, ReloadColors and
+ * SaveColors restyle every position's existing renderers at once after Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public List<List<SpriteRenderer>> listBodyShoesForAllPos; //rends
 	/// <summary>
 	/// Holds the renderers of the position most recently built, in the order shoe1, shadow, static,
-	/// shoe2, shadow, static. LoadSprites and ApplyColors address them by these indices.
+	/// shoe2, shadow, static. Every position's list uses the same order, and LoadSprites and
+	/// ApplyColors address any of them by these indices; their one-list forms use this list.
 	/// </summary>
 	public List<SpriteRenderer> listRends; //rends
 
@@ -32,8 +34,9 @@
 	public List<float []> listDftColorValueArrays;
 	public List<float []> listEx1ColorValueArrays;
 	/// <summary>
-	/// Holds the saved colours, falling back to the defaults, one RGB triple per colourable part.
-	/// ApplyColors reads entry 0 from this list.
+	/// Holds the saved colours, falling back to the defaults, one RGB triple per colourable part, for
+	/// the shoe index and gender in chosenBodyShoesInd and chosenMaleOrFemale. PreviewColor overwrites
+	/// entry 0 until SaveColors or ReloadColors runs. ApplyColors reads entry 0 from this list.
 	/// </summary>
 	public List<float []> listCurrentColorValueArrays;
 	
@@ -51,6 +54,14 @@
 	public Transform shin2;	
 
 	
+	/// <summary>
+	/// The shoe index and gender (0 male, 1 female) last passed to Init or ChangeShoes. Colour
+	/// previews, reloads and saves made after Init use these to find the PlayerPrefs keys.
+	/// </summary>
+	public int chosenBodyShoesInd;
+	public int chosenMaleOrFemale;
+
+	
 	public virtual void Awake(){
 		
 	}
@@ -61,8 +72,11 @@
 	public virtual void Init(int _heads, int _chosenBodyInd, int _maleOrFemale, VehicleType _vehicleType, int _maxPos){
 		
 		// Returning here leaves listBodyShoesForAllPos null, so EnablePosRend and DisablePosRend
-		// must not be called afterwards.
+		// must not be called afterwards. ChangeShoes, PreviewColor and ReloadColors then do nothing.
 		if (_heads == 1) return;
+		
+		chosenBodyShoesInd = _chosenBodyInd;
+		chosenMaleOrFemale = _maleOrFemale;
 		
 		listBodyShoesForAllPos = new List<List<SpriteRenderer>>();
 		// Each InitBodyShoes call returns the fresh list that InitRends allocated. The positions
@@ -230,79 +244,162 @@
 		// For a male index of 2 and part 0, the red key is
 		// MalePassengerBodyShoesInd2PartInd0ColorComp:r, and it defaults to the stored red. A
 		// _maleOrFemale other than 0 or 1 adds no entry.
+		if(_maleOrFemale != 0 && _maleOrFemale != 1) return;
+		
 		for(int i = 0; i < maxColorableRends; i++){	
-			if(_maleOrFemale == 0){
-				listCurrentColorValueArrays.Add(new float[3]{
-				PlayerPrefs.GetFloat("MalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "r", listDftColorValueArrays[i][0])
-				,
-				PlayerPrefs.GetFloat("MalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "g", listDftColorValueArrays[i][1])
-				,
-				PlayerPrefs.GetFloat("MalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "b", listDftColorValueArrays[i][2])
-				});
-			}
-			else if(_maleOrFemale == 1){
-				listCurrentColorValueArrays.Add(new float[3]{
-				PlayerPrefs.GetFloat("FemalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "r", listDftColorValueArrays[i][0])
-				,
-				PlayerPrefs.GetFloat("FemalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "g", listDftColorValueArrays[i][1])
-				,
-				PlayerPrefs.GetFloat("FemalePassenger"+
-				"BodyShoesInd" + _chosenBodyShoesInd + 
-				"PartInd" + i + 
-				"ColorComp:" + "b", listDftColorValueArrays[i][2])
-				});				
-			}
-		}	
+			listCurrentColorValueArrays.Add(new float[3]{
+			PlayerPrefs.GetFloat(ColorKey(_chosenBodyShoesInd, i, _maleOrFemale, "r"), listDftColorValueArrays[i][0])
+			,
+			PlayerPrefs.GetFloat(ColorKey(_chosenBodyShoesInd, i, _maleOrFemale, "g"), listDftColorValueArrays[i][1])
+			,
+			PlayerPrefs.GetFloat(ColorKey(_chosenBodyShoesInd, i, _maleOrFemale, "b"), listDftColorValueArrays[i][2])
+			});
+		}
+	}
+
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key of one colour component. InitCurrColors reads and SaveColors
+	/// writes through it, so both use the same keys.
+	/// </summary>
+	public virtual string ColorKey(int _chosenBodyShoesInd, int _partInd, int _maleOrFemale, string _comp){
+		
+		string prefix = (_maleOrFemale == 0) ? "MalePassenger" : "FemalePassenger";
+		return prefix + 
+		"BodyShoesInd" + _chosenBodyShoesInd + 
+		"PartInd" + _partInd + 
+		"ColorComp:" + _comp;
 	}
 
 	
 	public virtual void LoadSprites(int _chosenBodyShoesInd, int _maleOrFemale){
+		
+		LoadSprites(listRends, _chosenBodyShoesInd, _maleOrFemale);
+	}
+	
+	
+	/// <summary>
+	/// Loads the sprites into any position's six renderers, given in the same order as listRends.
+	/// </summary>
+	public virtual void LoadSprites(List<SpriteRenderer> _rends, int _chosenBodyShoesInd, int _maleOrFemale){
 		
 		if(_maleOrFemale == 0){
 			// Both shoes get the same sprite, element 0 of that index's sprite list, and the same
 			// shadow and static sprites.
-			listRends[0].sprite = ResourceSprites.Instance.listSpritesBodyShoesMale[_chosenBodyShoesInd][0];
-			listRends[1].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleShadows[_chosenBodyShoesInd];
-			listRends[2].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleStatics[_chosenBodyShoesInd];
+			_rends[0].sprite = ResourceSprites.Instance.listSpritesBodyShoesMale[_chosenBodyShoesInd][0];
+			_rends[1].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleShadows[_chosenBodyShoesInd];
+			_rends[2].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleStatics[_chosenBodyShoesInd];
 			
-			listRends[3].sprite = ResourceSprites.Instance.listSpritesBodyShoesMale[_chosenBodyShoesInd][0];
-			listRends[4].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleShadows[_chosenBodyShoesInd];
-			listRends[5].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleStatics[_chosenBodyShoesInd];
+			_rends[3].sprite = ResourceSprites.Instance.listSpritesBodyShoesMale[_chosenBodyShoesInd][0];
+			_rends[4].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleShadows[_chosenBodyShoesInd];
+			_rends[5].sprite = ResourceSprites.Instance.listSpritesBodyShoesMaleStatics[_chosenBodyShoesInd];
 		}
 		else{
-			listRends[0].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemale[_chosenBodyShoesInd][0];
-			listRends[1].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleShadows[_chosenBodyShoesInd];
-			listRends[2].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleStatics[_chosenBodyShoesInd];
-	
-			listRends[3].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemale[_chosenBodyShoesInd][0];
-			listRends[4].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleShadows[_chosenBodyShoesInd];
-			listRends[5].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleStatics[_chosenBodyShoesInd];
+			_rends[0].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemale[_chosenBodyShoesInd][0];
+			_rends[1].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleShadows[_chosenBodyShoesInd];
+			_rends[2].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleStatics[_chosenBodyShoesInd];
+	
+			_rends[3].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemale[_chosenBodyShoesInd][0];
+			_rends[4].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleShadows[_chosenBodyShoesInd];
+			_rends[5].sprite = ResourceSpritesRiderFemale.Instance.listSpritesBodyShoesFemaleStatics[_chosenBodyShoesInd];
 		}
 	}
 	
 	
 	public virtual void ApplyColors(){
+	
+		ApplyColors(listRends);
+	}
+	
+	
+	/// <summary>
+	/// Switches every seat position to another shoe index or gender, reusing the renderers Init
+	/// built. Colours are read again from PlayerPrefs, falling back to the new defaults.
+	/// </summary>
+	public virtual void ChangeShoes(int _chosenBodyShoesInd, int _maleOrFemale){
+		
+		if (listBodyShoesForAllPos == null) return;
+		
+		chosenBodyShoesInd = _chosenBodyShoesInd;
+		chosenMaleOrFemale = _maleOrFemale;
+		
+		// Same order as InitColors: defaults, current colours, sprites, then tinting.
+		InitDftColors(_chosenBodyShoesInd);
+		
+		InitCurrColors(_chosenBodyShoesInd, _maleOrFemale);
+		
+		foreach (List<SpriteRenderer> rends in listBodyShoesForAllPos){
+			LoadSprites(rends, _chosenBodyShoesInd, _maleOrFemale);
+			ApplyColors(rends);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the saved colours of the current choice again and tints every position with them,
+	/// dropping any unsaved preview.
+	/// </summary>
+	public virtual void ReloadColors(){
+		
+		if (listBodyShoesForAllPos == null) return;
+		
+		InitDftColors(chosenBodyShoesInd);
+		
+		InitCurrColors(chosenBodyShoesInd, chosenMaleOrFemale);
+		
+		ApplyColorsAllPos();
+	}
+	
+	
+	/// <summary>
+	/// Tints the shoes of every position with the given colour without saving it.
+	/// </summary>
+	public virtual void PreviewColor(float _r, float _g, float _b){
+		
+		if (listBodyShoesForAllPos == null) return;
+		
+		listCurrentColorValueArrays[0] = new float[3]{_r, _g, _b};
+		
+		ApplyColorsAllPos();
+	}
+	
+	
+	/// <summary>
+	/// Writes the current colours to PlayerPrefs under the keys InitCurrColors reads. A gender
+	/// other than 0 or 1 writes nothing.
+	/// </summary>
+	public virtual void SaveColors(){
+		
+		if (listCurrentColorValueArrays == null) return;
+		if (chosenMaleOrFemale != 0 && chosenMaleOrFemale != 1) return;
+		
+		for(int i = 0; i < listCurrentColorValueArrays.Count; i++){
+			PlayerPrefs.SetFloat(ColorKey(chosenBodyShoesInd, i, chosenMaleOrFemale, "r"), listCurrentColorValueArrays[i][0]);
+			PlayerPrefs.SetFloat(ColorKey(chosenBodyShoesInd, i, chosenMaleOrFemale, "g"), listCurrentColorValueArrays[i][1]);
+			PlayerPrefs.SetFloat(ColorKey(chosenBodyShoesInd, i, chosenMaleOrFemale, "b"), listCurrentColorValueArrays[i][2]);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	
+	public virtual void ApplyColorsAllPos(){
+		
+		foreach (List<SpriteRenderer> rends in listBodyShoesForAllPos){
+			ApplyColors(rends);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tints any position's six renderers, given in the same order as listRends.
+	/// </summary>
+	public virtual void ApplyColors(List<SpriteRenderer> _rends){
 	
 		// Only the two shoe renderers, indices 0 and 3, are tinted, both with the single part-0
 		// colour at full alpha. The shadows and statics keep their default colour.
-		listRends[0].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1f);
-		
-		listRends[3].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1f);
+		_rends[0].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1f);
+		
+		_rends[3].color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1f);
 	}
 	
 	public virtual void DisablePosRend(int _driverPosInd){
